In the currency branch of `deliver`, the subtype is converted to an int twice: once to look up the currency name and once to record the drop. The rule that a currency subtype must be numeric lives only in a comment. The payload should turn its subtype into a currency id in one place and use that id for both the text and the tracking.

When a Currency payload is delivered, `deliver` builds the one-up text with `TypeSelect.select("currencies", Convert.ToInt32(_subType))`. If `_trackDrop` is set, it then calls `itemTracker.addItem("currency", Convert.ToInt32(_subType), (int)_weight)`, which parses the same string again. The only statement that a currency subtype must parse as an int is a comment inside that branch. For other drop types the subtype means something different. The `subType` getter's summary says it can be an item name, and the Item branch passes `_subType` straight through as a table name.

I want the payload to say once how a currency subtype becomes an id. A local variable inside the branch would remove the second parse, but the rule would still be buried in `deliver`. A private `currencyId` property next to `subType` documents the numeric rule where the subtype is described. The branch then reads it once into a local, `currency`, and passes that to both calls. I keep the property private. ItemFactory does its own `Convert.ToInt32(payload.subType)`, and changing it is outside this file's scope. Nothing about the public surface changes.

Behaviour stays the same. The old first conversion was evaluated as an argument before `oneUpText` ran. The new conversion runs just before that call, so a subtype that doesn't parse still throws at the same point, before any text or tracking happens. If the first parse succeeded, the second one always succeeded too, so one parse gives the same value. `Convert.ToInt32` still treats a null string as 0. The comment about the rush context's module stays as it is. The comment about the numeric subtype becomes the property's documentation, and a shorter comment replaces it in the branch.

For example, a Currency drop with subtype "3" and weight 25 looks up currencies row 3 for the text and records `addItem("currency", 3, 25)`, both before and after. With the default subtype "1", both calls use 1. A test should check that the tracked id and the text's currency match for a numeric subtype, and that a non-numeric subtype still throws before anything is tracked.

@@ -67,16 +67,16 @@
                 Game.CONTROLLER.context.getModule<Droppables>().xp.grant(viaProjectile.target.GetComponent<BaseCraft>(), Mathf.FloorToInt(_weight));
             }
         } else if (_droppableType == DropperableType.Currency) {
-            // The currency name is looked up by the numeric subtype, so the subtype must parse as
-            // an int.
+            // The currency name and the tracked entry both use the numeric currency id.
+            int currency = currencyId;
             oneUpText(
-                "+" + _weight + " " + TypeSelect.select("currencies", Convert.ToInt32(_subType)).getString("name"), 
+                "+" + _weight + " " + TypeSelect.select("currencies", currency).getString("name"), 
                 _target
             );
             if (_trackDrop) {
                 // Currency and items are recorded on the rush context's module, while XP and
                 // chests use the current context.
-                Game.CONTROLLER.contextRush.getModule<Droppables>().itemTracker.addItem("currency", Convert.ToInt32(_subType), (int)_weight);
+                Game.CONTROLLER.contextRush.getModule<Droppables>().itemTracker.addItem("currency", currency, (int)_weight);
             }
         } else if (_droppableType == DropperableType.Item) {
             if (_trackDrop) {
@@ -158,6 +158,14 @@
     }
 
     /// <summary>
+    /// The numeric currency id held by the subtype of a currency drop. The subtype of a currency
+    /// drop must parse as an int.
+    /// </summary>
+    private int currencyId {
+        get { return Convert.ToInt32(_subType); }
+    }
+
+    /// <summary>
     /// The weight of this droppable - Use only to describe value. 
     /// For example - a value of 1 for xp, for currency it's the dollar amounut, for items, amount of items.
     /// </summary>
